The group classification states the same facts more than once. Which label belongs to a measurement group is written out both in the `GroupNames` dictionary and again in `Name()`, and the fallback list of ASDU types repeats in full the lists given to the counter, DTS and measured-value groups. Anyone adding a group or a type has to remember every copy, and a missed one goes unnoticed. We want each pairing and each shared set of types stated once. Every label, every list and its order, and the empty name for unknown groups must stay as they are.

`Name()` is a switch with one case for each of fourteen groups, each returning a label constant, and a default that returns `string.Empty`. The summary on `GroupNames` says that the dictionary holds the same strings for the same fourteen keys. So the pairing of group and label exists twice, and nothing ties the two copies together. The comment inside `Name()` admits as much when it says that the method mirrors `GroupNames`.

The file header describes the cost slightly wrongly. It says a label change has to be made in both places, yet `Name()` returns constants such as `GTS3`, and the `GRetransmition` entry in the dictionary uses a constant too. Rewording a label therefore touches one constant. What really has to be done twice is pairing a group with a label: a new group given an entry in the dictionary but no case in `Name()` silently gets an empty string.

The ASDU lists have the same trouble in a larger form. The default case of `ListAsduByToi` spells out twelve types, and its comment says that they are every monitoring type from the cases above. Read in order, they are exactly the four DTS types, then the six measured-value types, then the two integrated-totals types. That rule lives only in the comment; the code is a hand-made copy that has to be kept in step by whoever touches a group.

A concrete slip is easy to picture. Suppose someone appends a further measured-value type to the case that ends with `GMeasurement.Energy` and stops there. Energy and its five companions then offer seven types, while the fallback still offers twelve and lacks the new one. Nothing fails to compile and nothing throws. The comment simply becomes false, and a group such as Retransmition is short of a type that it is meant to offer.

For the labels I keep the dictionary and let `Name()` read it. The opposite direction, building the dictionary out of the method, would still need a list of keys somewhere, so it would not reduce the facts to one. `GroupNames` is also public, so its name, type and contents have to stay put whatever I do; making it the source means that nothing outside needs to know about the change.

The lookup has to be `TryGetValue`, not the indexer. The summary on the dictionary already warns that `GMeasurement.Undefined` is not a key and that the indexer throws for it, whereas `Name()` gives an empty string. Using the indexer would turn a harmless blank label into a `KeyNotFoundException`. With `TryGetValue` and a conditional falling back to `string.Empty`, the two members keep their different treatment of unknown groups.

For the types I introduce three private static arrays: `TotalsAsdus` with `M_IT_NA_1` and `M_IT_TB_1`, `DiscreteAsdus` with the four DTS types, and `MeasuredAsdus` with the six `M_ME` types. The counter, DTS and measured-value cases each append their one array, and the default appends all three. What the comment used to promise is then what the code does, and a type added to any of the arrays reaches the fallback without a second step.

I considered replacing the whole switch with a dictionary from group to array. It would look uniform, but six groups share the measured-value set, two share the totals, and the fallback has to answer for values that have no entry at all. The case labels already express that sharing compactly, and the comments beside them explain why the groups belong together. Keeping the switch and changing only what the cases append is the smaller step and loses none of that.

The TS case stays on its own. The comment at the DTS case says that DTS extends TS with the double-point type and that the order of the two lists differs, so TS is not a leading part of the DTS array and cannot simply be appended before an extra element without moving things around. Deriving one from the other by filtering would be more obscure than a short list. The price is that a type added only to TS does not reach the fallback, which I accept and say in the comment on the default case.

Order deserves care even though the comment at the DTS case says that `DicAsduByToi` sorts by type anyway. `ListAsduByToi` is public, so some caller may depend on the sequence it returns. The arrays therefore list their members exactly as the cases do now, with `M_DP_NA_1` third in `DiscreteAsdus`, and the default appends discrete, measured and totals in that order.

Take two inputs. For `GMeasurement.Energy`, the present code adds `M_ME_NA_1`, `M_ME_TA_1`, `M_ME_NB_1`, `M_ME_TB_1`, `M_ME_TD_1` and `M_ME_TE_1` one at a time; the new code appends `MeasuredAsdus`, which holds the same six in the same order. For `GMeasurement.Retransmition`, which falls to the default, both give twelve types, starting with `M_SP_NA_1` and ending with `M_IT_TB_1`. On the label side, `GMeasurement.Retransmition.Name()` gives the value of `GRetransmition` before and after, and `GMeasurement.Undefined.Name()` gives an empty string in both.

Shared arrays raise the question of whether a caller could damage them. It cannot: `AddRange` copies the elements into `asdus`, and it is still `asdus` that the method returns, so adding to or clearing a result leaves the private arrays alone. There is one new coupling on the label side. `GroupNames` is a public, writable dictionary, so code that altered an entry at run time would now change what `Name()` returns as well. I think that is unlikely to happen anywhere, and agreement between the two would arguably be the better result even then.

`SimilarGroupNames` is a separate matter and I leave it alone. The addressing tables view model enumerates it, so its entries and their order matter to what that page works with. It is keyed by the broader groups and has no second copy in `Name()`, which means that there is nothing to unify. The header still needs rewording, since its remark about keeping two places in step is no longer true, and the summary on `GroupNames` should say that `Name()` depends on it.

Tests should pin down behaviour, not structure. One walks every `GMeasurement` value and compares `Name()` with a written-out expected label, including an empty string for `Undefined`. Another compares the exact sequence from `ListAsduByToi` for TII, DTS, Energy and Retransmition. A third checks that the Retransmition list equals the DTS, Energy and TII lists joined in that order, which guards the rule that the fallback now follows. A last one clears a returned list, calls the method again for the same group, and expects the full list back.

@@ -3,8 +3,9 @@
  * name and to a broader SimilarGMeasurement group, lists the IEC 60870-5 ASDU types that fit each
  * group, and works out a group from a TOI object's pin type and measurement name. DicAsduByToi
  * builds on ListAsduByToi, merging caller-supplied ASDU entries with generated ones into a
- * dictionary sorted by type. The two static dictionaries and Name() hold the same Russian labels,
- * so a label change has to be made in both places. The class keeps no mutable state.
+ * dictionary sorted by type. GroupNames alone pairs a GMeasurement with its label, and Name() reads
+ * it. ASDU types that several groups share are kept in private arrays, from which the fallback list
+ * is also put together. The class never changes its static tables.
  */
 using System;
 using System.Collections.Generic;
@@ -80,8 +81,9 @@
 		};
 
 		/// <summary>
-		/// Holds the same strings Name() returns for these 14 keys. GMeasurement.Undefined is not a
-		/// key, so the indexer throws for it, whereas Name() returns an empty string.
+		/// The only place that pairs a GMeasurement with its label; Name() reads these 14 entries.
+		/// GMeasurement.Undefined is not a key, so the indexer throws for it, whereas Name()
+		/// returns an empty string.
 		/// </summary>
 		public static readonly Dictionary<GMeasurement, string> GroupNames = new Dictionary<GMeasurement, string>
 		                                                                     	{
@@ -100,6 +102,39 @@
 		                                                                     		{GMeasurement.Energy, GEnergy},
 		                                                                     		{GMeasurement.Retransmition, GRetransmition}
 		                                                                     	};
+
+		/// <summary>
+		/// Integrated-totals types, offered to the counter groups.
+		/// </summary>
+		private static readonly ASDU_Type[] TotalsAsdus =
+		{
+			ASDU_Type.M_IT_NA_1,
+			ASDU_Type.M_IT_TB_1
+		};
+
+		/// <summary>
+		/// Single-point and double-point types, offered to the DTS group.
+		/// </summary>
+		private static readonly ASDU_Type[] DiscreteAsdus =
+		{
+			ASDU_Type.M_SP_NA_1,
+			ASDU_Type.M_SP_TA_1,
+			ASDU_Type.M_DP_NA_1,
+			ASDU_Type.M_SP_TB_1
+		};
+
+		/// <summary>
+		/// Measured-value types, offered to the analog, state and energy groups.
+		/// </summary>
+		private static readonly ASDU_Type[] MeasuredAsdus =
+		{
+			ASDU_Type.M_ME_NA_1,
+			ASDU_Type.M_ME_TA_1,
+			ASDU_Type.M_ME_NB_1,
+			ASDU_Type.M_ME_TB_1,
+			ASDU_Type.M_ME_TD_1,
+			ASDU_Type.M_ME_TE_1
+		};
 
 		#endregion Константы по значениям TOI
 
@@ -187,8 +222,7 @@
 				// Both counter groups offer the integrated-totals types only.
 				case GMeasurement.TI:
 				case GMeasurement.TII:
-					asdus.Add(ASDU_Type.M_IT_NA_1);
-					asdus.Add(ASDU_Type.M_IT_TB_1);
+					asdus.AddRange(TotalsAsdus);
 					break;
 				case GMeasurement.TS:
 					asdus.Add(ASDU_Type.M_SP_NA_1);
@@ -198,10 +232,7 @@
 				// DTS extends the TS list with the double-point type. The list order differs from
 				// TS, but DicAsduByToi sorts by type anyway.
 				case GMeasurement.DTS:
-					asdus.Add(ASDU_Type.M_SP_NA_1);
-					asdus.Add(ASDU_Type.M_SP_TA_1);
-					asdus.Add(ASDU_Type.M_DP_NA_1);
-					asdus.Add(ASDU_Type.M_SP_TB_1);
+					asdus.AddRange(DiscreteAsdus);
 					break;
 				// Only command groups get control-direction types. No other case, including
 				// default, adds C_SC_NA_1 or C_DC_NA_1.
@@ -217,28 +248,14 @@
 				case GMeasurement.StateTU:
 				case GMeasurement.State:
 				case GMeasurement.Energy:
-					asdus.Add(ASDU_Type.M_ME_NA_1);
-					asdus.Add(ASDU_Type.M_ME_TA_1);
-					asdus.Add(ASDU_Type.M_ME_NB_1);
-					asdus.Add(ASDU_Type.M_ME_TB_1);
-					asdus.Add(ASDU_Type.M_ME_TD_1);
-					asdus.Add(ASDU_Type.M_ME_TE_1);
+					asdus.AddRange(MeasuredAsdus);
 					break;
 				// Different, Retransmition and any other value get every monitoring type from the
-				// cases above, in one list of twelve.
+				// shared arrays. TS has its own list, so a type added only there is not offered here.
 				default:
-					asdus.Add(ASDU_Type.M_SP_NA_1);
-					asdus.Add(ASDU_Type.M_SP_TA_1);
-					asdus.Add(ASDU_Type.M_DP_NA_1);
-					asdus.Add(ASDU_Type.M_SP_TB_1);
-					asdus.Add(ASDU_Type.M_ME_NA_1);
-					asdus.Add(ASDU_Type.M_ME_TA_1);
-					asdus.Add(ASDU_Type.M_ME_NB_1);
-					asdus.Add(ASDU_Type.M_ME_TB_1);
-					asdus.Add(ASDU_Type.M_ME_TD_1);
-					asdus.Add(ASDU_Type.M_ME_TE_1);
-					asdus.Add(ASDU_Type.M_IT_NA_1);
-					asdus.Add(ASDU_Type.M_IT_TB_1);
+					asdus.AddRange(DiscreteAsdus);
+					asdus.AddRange(MeasuredAsdus);
+					asdus.AddRange(TotalsAsdus);
 					break;
 			}
 			return asdus;
@@ -291,41 +308,9 @@
 		/// </summary>
 		public static string Name(this GMeasurement group)
 		{
-			// Mirrors GroupNames but does not throw: Undefined and any unlisted value give an
-			// empty string.
-			switch (group)
-			{
-				case GMeasurement.Different:
-					return GMeasExtension.GDifferent;
-				case GMeasurement.TI:
-					return GMeasExtension.GTI;
-				case GMeasurement.TII:
-					return GMeasExtension.GTII;
-				case GMeasurement.TIT:
-					return GMeasExtension.GTIT;
-				case GMeasurement.TS:
-					return GMeasExtension.GTS;
-				case GMeasurement.TS3:
-					return GMeasExtension.GTS3;
-				case GMeasurement.DTS:
-					return GMeasExtension.GDTS;
-				case GMeasurement.TU:
-					return GMeasExtension.GTU;
-				case GMeasurement.CmdTU:
-					return GMeasExtension.GCmdTU;
-				case GMeasurement.DTU:
-					return GMeasExtension.GDTU;
-				case GMeasurement.StateTU:
-					return GMeasExtension.GStateTU;
-				case GMeasurement.State:
-					return GMeasExtension.GState;
-				case GMeasurement.Energy:
-					return GMeasExtension.GEnergy;
-				case GMeasurement.Retransmition:
-					return GMeasExtension.GRetransmition;
-				default:
-					return string.Empty;
-			}
+			// Undefined and any other value without a label give an empty string, not an exception.
+			string name;
+			return GroupNames.TryGetValue(group, out name) ? name : string.Empty;
 		}
 	}
 }
